When a relayed request arrives with a web or room-guest identity that cannot be used, it simply continues without one. Later code then cannot tell it apart from a request that never carried an identity, so it cannot give a sensible answer or explain what went wrong.

Let later code in the same request find out what became of the relay identity: none was sent, a web user or a room guest was attached, the identity could not be read, or its business was not valid. Which requests get through, and which identity they receive, must stay exactly as now.

The relayed branch tries two identities in order. It decodes the web user and attaches it if `business` parses as a non-empty GUID; otherwise it decodes the room guest and applies the same test to the business. If neither passes, nothing is recorded and the request goes on to `next(context)`. That continuation is deliberate, and the comment above the call says that relayed requests without an identity header still continue.

The need comes from what that silence hides. At least three situations end in the same state: no identity header was sent, a header was sent but decoding returned null, and decoding worked but the business did not parse or was empty. The middleware knows which one applies while it runs, and then the local values go out of scope. Later code cannot work it out again from the headers, because the file comment says they are removed. The fact has to be kept here or it is lost.

I want a small per-request result with five values: `None`, `WebUser`, `RoomGuest`, `Unreadable` and `InvalidBusiness`. The last two stay separate because they point at different causes: one is about the identity value, the other about the business value that travels with it. A plain flag for "identity ignored" would be smaller, but it would leave the next person to guess between those two.

The result belongs in the request's `Items`, since the file comment already names that as the place where the identity is attached. A private object as the key avoids a clash with any other entry, and `GetIdentityOutcome` is the only way to read it. I considered refusing such requests outright, but that would change which requests get through. I also considered a response header, but that would widen what travels over the relay for something only later code in this process needs.

Take a request whose web header decodes and whose business is `abc`. Under the present lines the web condition fails at `Guid.TryParse`, the guest attempt runs on an empty room-guest value and presumably decodes to null, and the request continues with no identity and no trace. Under the new lines the result starts as `Unreadable` because the web header has content. The guest branch then fails, `webUser` is not null, and the result becomes `InvalidBusiness`. The request still continues with no identity, but later code can read why.

Now take a request with a web header that decodes to null, an empty room-guest value and a well-formed business. Today it ends exactly like the first. With the change neither decoded value is present, so the starting value stands and the reader returns `Unreadable`. With both identity headers empty the starting value is `None`, even if a business was sent, which is right because a business alone is not an identity.

The mixed case needs a decision. If the web header is unreadable but the room guest is good, the present code attaches the guest, and the result should say `RoomGuest`. It describes what the request ended up with, not every attempt along the way. The `InvalidBusiness` step is safe for a similar reason: it is reached only after both attempts have failed, and both test the same `business` string. If either identity decoded, the business is the only thing left that can have stopped it.

Requests that do not come through the relay never store a result, so the reader falls back to `None` for them. I document that on the value itself, because `None` then covers both "not relayed" and "relayed without an identity", and the question later code asks has the same answer in both. The middleware is registered through `app.UseMiddleware<RelayClientAddressMiddleware>()`, so the constructor and `InvokeAsync` keep their shape, and a static reader does not interfere with that registration. Two comments need to follow: the one at the top that says what is placed in `Items`, and the one before `next` that says only the address is replaced.

A test should pin each of the five values, plus the unreadable web header with a valid guest, which must attach the guest and report `RoomGuest`. An all-zero business GUID with a decodable identity deserves its own case, since it parses and is rejected only by the comparison with `Guid.Empty`; it should give `InvalidBusiness`. Each of these tests should also assert that the next delegate runs, because the result is information and must not become a gate.

@@ -2,12 +2,34 @@
  * Reads and removes the relay headers on every request, so later code never sees values a client
  * supplied directly. Only when RelayEndpoint.IsRelayed says the request came in on the relay port
  * does it check the gate token. It then replaces the remote address, marks replication, and
- * attaches a web or room-guest identity to the request's Items. Other requests continue with the
- * headers removed and nothing else changed.
+ * attaches a web or room-guest identity to the request's Items, together with the outcome of that
+ * attempt. Other requests continue with the headers removed and nothing else changed.
  */
 using Albetro.Relay;
 
 namespace Albetro.LocalApi.Security;
+
+/// <summary>
+/// İletilmiş istekteki kimlik başlıklarının sonucu;
+/// <see cref="RelayClientAddressMiddleware.GetIdentityOutcome"/> ile okunur.
+/// </summary>
+public enum RelayIdentityOutcome
+{
+    /// <summary>Kimlik başlığı gelmedi ya da istek iletimden geçmedi.</summary>
+    None,
+
+    /// <summary>Web kimliği isteğe eklendi.</summary>
+    WebUser,
+
+    /// <summary>Oda misafiri kimliği isteğe eklendi.</summary>
+    RoomGuest,
+
+    /// <summary>Kimlik başlığı geldi ama çözülemedi.</summary>
+    Unreadable,
+
+    /// <summary>Kimlik çözüldü ama işletme değeri geçerli değil.</summary>
+    InvalidBusiness,
+}
 
 /// <summary>
 /// İletim başlıklarını her istekte okur ve siler; yalnız iletim loopback portundaki isteklerde kullanır.
@@ -20,6 +42,17 @@
 /// </summary>
 public sealed class RelayClientAddressMiddleware(RequestDelegate next)
 {
+    private static readonly object IdentityOutcomeKey = new();
+
+    /// <summary>
+    /// İletim kimliğinin bu istekte nasıl sonuçlandığını döndürür; iletilmemiş istekte
+    /// <see cref="RelayIdentityOutcome.None"/> olur.
+    /// </summary>
+    public static RelayIdentityOutcome GetIdentityOutcome(HttpContext context) =>
+        context.Items.TryGetValue(IdentityOutcomeKey, out var value) && value is RelayIdentityOutcome outcome
+            ? outcome
+            : RelayIdentityOutcome.None;
+
     public async Task InvokeAsync(HttpContext context)
     {
         var forwarded = context.Request.Headers["X-Albetro-Relay-Client-Ip"].ToString();
@@ -57,6 +90,10 @@
                 RelayEndpoint.MarkReplication(context);
             }
 
+            // A sent identity counts as unreadable until one of the steps below says otherwise.
+            var outcome = web.Length > 0 || roomGuest.Length > 0
+                ? RelayIdentityOutcome.Unreadable
+                : RelayIdentityOutcome.None;
             var webUser = RelayPolicy.DecodeWebUser(web);
             // The web identity takes priority, and the room guest is tried only when it is absent
             // or the business is invalid. The business must parse as a non-empty GUID, so an
@@ -64,6 +101,7 @@
             if (webUser is not null && Guid.TryParse(business, out var webBusiness) && webBusiness != Guid.Empty)
             {
                 RelayWebIdentity.Set(context, new RelayWebIdentity(webUser.Email, webUser.Role, webBusiness, webUser.Name, webUser.Surface));
+                outcome = RelayIdentityOutcome.WebUser;
             }
             else
             {
@@ -71,12 +109,20 @@
                 if (guest is not null && Guid.TryParse(business, out var guestBusiness) && guestBusiness != Guid.Empty)
                 {
                     RelayRoomGuestIdentity.Set(context, new RelayRoomGuestIdentity(guest.RoomCode, guest.ReservationId, guestBusiness, guest.GuestId));
+                    outcome = RelayIdentityOutcome.RoomGuest;
+                }
+                else if (webUser is not null || guest is not null)
+                {
+                    // An identity was decoded, so only the business can have stopped it.
+                    outcome = RelayIdentityOutcome.InvalidBusiness;
                 }
             }
+
+            context.Items[IdentityOutcomeKey] = outcome;
         }
 
-        // Relayed requests without an identity header still continue, with only the address
-        // replaced.
+        // Relayed requests without a usable identity still continue, with the address replaced
+        // and the outcome stored for later code.
         await next(context);
     }
 }
